When an exception is raised through the factories that take a format string and arguments, only the finished message text can be read back in a supported way. A handler that wants the offending value, or wants to tell one kind of failure from another, has to parse that text, which breaks as soon as the wording changes. Handlers should be able to read the original format string and its arguments from the exception, and to find them when it has been wrapped in another one. Messages, exception types and existing calls must stay as they are.

CreateFmt and CreateFmtHelp each receive everything a handler could want: the format string in Msg and the individual values in Args. Both hand these straight to ExceptionHelper and return whatever comes back. Nothing in ERSException itself keeps the two inputs, so once the factory returns, this class offers no way to ask which values went into the message.

That matters because the arguments are usually the interesting part. The fuzzy logic code, for instance, reports an invalid range by passing Left and Right, and an unknown set name by passing the index that failed. A handler that wants to show those values, or correct them, has to pick them out of a sentence. If that sentence comes from a resource string it may be reworded, and the picking code then fails without any warning.

The cause is simply that the factories are pure forwarders. The fix therefore belongs at the point where they still hold Msg and Args. I keep the call to ExceptionHelper exactly as it is, with the same metaclass and the same values, and then note the format string and arguments on the exception it returns. The same object goes back to the caller, so its type and message are whatever the helper made them.

I considered using the Data dictionary that System.Exception already has. It would work for any exception type, but it needs agreed keys, hands values back untyped, and lets anybody overwrite them. Some framework versions also refuse values that are not serializable. Two private fields with read-only properties, FormatString and FormatArgs, are easier to discover and cannot be replaced from outside. The F prefix on the fields follows the Delphi manner of the surrounding members.

I also considered formatting inside this class and building the instance myself. That would mean reproducing the helper's format rules and its way of creating the type the metaclass names, with every chance of changing a message along the way. Recording after the helper has finished avoids that risk. It also means that if the helper throws on a bad format, that exception leaves the factory as it does today, because the recording step is never reached.

Both factories are declared to return System.Exception, so I cannot assume at compile time that the result is an ERSException. The recording step uses a soft cast and passes anything else through untouched. A hard cast would turn an unusual metaclass into an InvalidCastException in the middle of error reporting, which is the worst place for one. Descendants such as EFzyException inherit the fields, so they gain the information with no work of their own whenever their exceptions are built through these factories.

The argument array needs some care. A caller may reuse or alter its array after the factory returns, so I store a copy. I build it as a new object array and copy the elements in, because C# lets a string array be passed where an object array is expected, and a plain clone would keep the narrower element type. The property returns a clone as well, so a handler that changes its array does not affect the next reader. The copies are shallow: the elements are the same references, and the exception keeps them alive for as long as it lives itself.

Take CreateFmt called with the format "Unknown set: %s" and one argument, "Tall". Under the present lines the caller gets the helper's exception, and "Tall" can only be dug out of its text. Under the new lines the caller gets the same exception, FormatString gives "Unknown set: %s", and FormatArgs gives a one-element array holding "Tall". If the caller then overwrites its own array with "Short", FormatArgs still gives "Tall".

Exceptions that were not built from a format need a clear answer too. An ERSException created by a constructor, or by CreateHelp, has a null FormatString and an empty FormatArgs, so a handler can loop over the arguments without a null check. CreateHelp takes a Msg as well, but it has no arguments to go with it, so I leave it alone and say so in its comment. If a null array reaches a formatting factory and the helper accepts it, the recorded arguments are empty. If Msg itself is null I record nothing, which keeps null as the single sign that there was no format.

Wrapping is the other half of the need. Every System.Exception can carry an inner one, and ERSException can itself be created around an inner exception. A handler near the top of the program therefore often holds the wrapper and not the exception with the values. I add a static FindFormatted that starts at the exception it is given, follows InnerException, and returns the first ERSException with a recorded format, or null if there is none. For an InvalidOperationException wrapped around the "Tall" exception, it returns that inner exception; for null it returns null. It follows the single InnerException link only, so further branches of an aggregate are not searched.

I prefer this explicit lookup to having a wrapper copy the details of its inner exception. If it did, FormatString on the wrapper would describe a message that is not the wrapper's own, and a reader could not tell which exception the arguments belong to. With the lookup, the returned object is the one whose values are being read, so its message and type are at hand as well.

Existing callers are unaffected at source level: the names, parameters, attributes and return types of the factories all stay, and the new members are additions. A descendant that already declares a member called FormatString, FormatArgs or FindFormatted would hide the inherited one with a compiler warning; that is unlikely but still has to be checked. The header comment and the summaries of the factories also need to mention the recording, since the formatting factories now do slightly more than forward.

Tests should pin down that both formatting factories record Msg and Args, and that the message and type equal what the helper gives for the same inputs. They should cover a string array passed as Args, a change to the caller's array after creation, and a change to the array a handler receives. CreateHelp should leave FormatString null and FormatArgs empty. For the lookup I would test a directly formatted exception, one wrapped twice, an unformatted ERSException around a formatted one, a chain with no format at all, and null.

@@ -3,7 +3,9 @@
  * start. ERSException offers the usual three .NET constructors plus Delphi-style class factories
  * and TObject members, and each factory forwards to ExceptionHelper or TObjectHelper. The
  * factories take the metaclass as Self, which lets the helper build an instance of the type the
- * caller names. Both static constructors force the RSConstants unit constructor to run first.
+ * caller names. The two formatting factories also record the format string and arguments on the
+ * ERSException they return, so a handler can read the values apart from the message text. Both
+ * static constructors force the RSConstants unit constructor to run first.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,33 @@
 	[Borland.Delphi.TUnitName("SolriRio.Common.RSConstants")]
 	public partial class ERSException: System.Exception
 	{
+		/// <summary>
+		/// Both fields are set by RecordFormat and keep these initial values on an exception that
+		/// was not built from a format string.
+		/// </summary>
+		private string FFormatString = null;
+		private object[] FFormatArgs = new object[0];
+		/// <summary>
+		/// The format string the message was built from, or null if there was none.
+		/// </summary>
+		public string FormatString
+		{
+			get
+			{
+				return FFormatString;
+			}
+		}
+		/// <summary>
+		/// The arguments that went with FormatString, empty if there were none. Each read returns
+		/// a new array, so changing it does not affect the exception.
+		/// </summary>
+		public object[] FormatArgs
+		{
+			get
+			{
+				return (object[])FFormatArgs.Clone();
+			}
+		}
 		public ERSException()
 		{
 		}
@@ -29,26 +58,52 @@
 		}
 		/// <summary>
 		/// Args is combined with the Msg format string by ExceptionHelper, and the exception it
-		/// builds is returned rather than thrown.
+		/// builds is returned rather than thrown. Msg and Args can be read back from the result
+		/// through FormatString and FormatArgs.
 		/// </summary>
 		[Borland.Delphi.TMethod(4u)]
 		public static System.Exception CreateFmt(MetaClass Self, [In] string Msg, [In] params object[] Args)
 		{
-			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return RecordFormat(ExceptionHelper.CreateFmt(Self, Msg, Args), Msg, Args);
 		}
 		/// <summary>
 		/// AHelpContext is passed on with the message so the exception carries a help context
-		/// number.
+		/// number. Msg comes without arguments here, so no format is recorded and FormatString
+		/// stays null.
 		/// </summary>
 		[Borland.Delphi.TMethod(4u)]
 		public static System.Exception CreateHelp(MetaClass Self, [In] string Msg, int AHelpContext)
 		{
 			return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
 		}
+		/// <summary>
+		/// Combines CreateFmt and CreateHelp, and records Msg and Args in the same way as
+		/// CreateFmt.
+		/// </summary>
 		[Borland.Delphi.TMethod(4u)]
 		public static System.Exception CreateFmtHelp(MetaClass Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
-			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+			return RecordFormat(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Msg, Args);
+		}
+		/// <summary>
+		/// Stores Msg and a copy of Args on E and returns E. An exception that is not an
+		/// ERSException has no place for them and is returned untouched.
+		/// </summary>
+		private static System.Exception RecordFormat(System.Exception E, string Msg, object[] Args)
+		{
+			ERSException Target = E as ERSException;
+			if (Target != null && Msg != null)
+			{
+				Target.FFormatString = Msg;
+				if (Args != null)
+				{
+					// A new object[] is used because Args may really be a narrower array type.
+					object[] Copy = new object[Args.Length];
+					System.Array.Copy(Args, Copy, Args.Length);
+					Target.FFormatArgs = Copy;
+				}
+			}
+			return E;
 		}
 		/// <summary>
 		/// The TObject-style members below all forward to TObjectHelper, using this instance or the
@@ -106,6 +161,23 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+		/// <summary>
+		/// Starts at E, follows InnerException and returns the first ERSException that has a
+		/// recorded format string, or null if there is none.
+		/// </summary>
+		public static ERSException FindFormatted(System.Exception E)
+		{
+			while (E != null)
+			{
+				ERSException Candidate = E as ERSException;
+				if (Candidate != null && Candidate.FFormatString != null)
+				{
+					return Candidate;
+				}
+				E = E.InnerException;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Runs the RSConstants unit constructor so that unit's static state exists before this
